Tables made by CreateDataTable get column names and types, but text columns carry no maximum length, so overlong text goes unnoticed until it reaches the database. Let a caller ask for text columns limited to their parameter's declared size. Existing calls must give the same tables as today.

CreateDataTable adds one column per parameter, passing only the trimmed name and the runtime type of the current value. A DataColumn made that way has a MaxLength of -1, meaning no limit, although the parameter beside it has a Size. Anyone filling such a table can store text wider than the field, and the problem probably surfaces only when the row is written to the server.

I want the limit to be a choice. Table classes such as Arlbydet, Favaltyp and Jctsheet call the method with a file name and a parameter array, and some code may hold overlong text in those tables for a while. If the limit always applied, adding such a row would begin to throw an ArgumentException. So the two-argument form stays and passes false to a three-argument form that does the work. I prefer an overload to an optional parameter because already compiled callers keep the signature they bind to, and older compilers accept it.

The limit has to be applied with care. DataColumn refuses a MaxLength on a column that is not a string, so I test the column's DataType, which follows the held value; a text parameter currently holding DBNull gives a DBNull column and is left alone. Size also needs to be positive: -1 stands for the max types, and 0 would permit nothing but empty text. One caveat is that SqlParameter infers Size from the value when none is declared, so the option is only meaningful for parameters built with explicit sizes. Whether every table class does that still has to be checked.

Take a parameter @DESC with Size 30 holding a short string. Today column DESC has MaxLength -1 and accepts 40 characters; with the option on it has MaxLength 30 and a row with 40 characters is rejected, while the two-argument call still gives -1. An integer @RECNUM gives the same unrestricted integer column either way. A test should pin down both of these, plus a string parameter with Size -1 that stays unlimited with the option on.

@@ -27,6 +27,13 @@
     #region Create data table for any file
     public DataTable CreateDataTable ( string FileName, ref System.Data.SqlClient.SqlParameter[] paramSQL )
     {
+      return CreateDataTable ( FileName, ref paramSQL, false );
+    }
+
+    // With LimitTextWidths set, each string column takes its parameter's Size as MaxLength, so the
+    // table itself rejects text that is too wide for the field.
+    public DataTable CreateDataTable ( string FileName, ref System.Data.SqlClient.SqlParameter[] paramSQL, bool LimitTextWidths )
+    {
       int numOfFields = paramSQL.Length;
       DataTable dt;
       dt = new DataTable ( FileName );
@@ -34,7 +41,12 @@
       {
         // TrimStart removes the '@', so "@RECNUM" becomes column RECNUM, typed after the value it
         // currently holds.
-        dt.Columns.Add ( paramSQL[i].ParameterName.TrimStart ( '@' ), paramSQL[i].Value.GetType () );
+        DataColumn column = dt.Columns.Add ( paramSQL[i].ParameterName.TrimStart ( '@' ), paramSQL[i].Value.GetType () );
+
+        // Only string columns accept a MaxLength; a Size of -1 (max types) or 0 means no usable
+        // limit.
+        if ( LimitTextWidths && column.DataType == typeof ( string ) && paramSQL[i].Size > 0 )
+          column.MaxLength = paramSQL[i].Size;
       }
       return dt;
     }
